The listing tests only learn which row class a view produces as a side effect: each case casts the rows to the class it expects, and a cast accepts any subclass, so a view that starts returning a derived or different row class for some view types could slip through. No test states the full mapping from view type to row class, and none checks that a plain run of entries comes back one row per entry in entry order for every view. I want one table-driven case that pins the exact row class and the row order for each view type these tests use.

The `Rows` helper builds a `ViewerProvider` for a view type, calls `GetHeaderFromDocuments` on the entries, and casts each result with `Cast<T>()`. Its comment says the cast throws `InvalidCastException` if the view yields a row class other than T. That is only half true: `Cast<T>` succeeds for any object assignable to T, so a subclass of `PVAlmacenados`, for example, passes without complaint. The class check the helper seems to give is therefore looser than it reads, and the comment overstates it.

The mapping itself is spread across the file. The CFD and CFDI views are read as `PVAlmacenados`, OtherDocument as `PVOthers`, Nomina as `PVReciboNomina`, RetencionINE and CompPagoNodoRet10 as `PVRetenciones`, DContaBan as `PVDoctosContaBan`, and Pagos and Pagos10 as `PVPayments`. Each of those facts lives inside a test mainly about column contents, so the mapping is never written down in one place. Row order is checked only in passing, for two entries in each view and for four in OtherDocument and Nomina.

I could tighten `Rows` itself by asserting the exact type of every row. I would rather not: every existing case goes through that helper, and changing what it asserts changes all of them at once, for a question none of them is really asking. A separate theory keeps the existing cases as they are, states the mapping as data, and names the failing view type directly when a mapping drifts.

The theory takes a `ViewType` and a `Type` through `InlineData`, one row per view type above, nine in all. It calls `Rows<PVResult>` with three entries that carry only a guid. Casting to `PVResult` is safe because `TotalIsSignedByTipoComprobante` already takes `Single()` from the same call as a `PVResult`, so every row is one. Then `Assert.IsType(rowType, row)` checks the exact class, which is the part the cast cannot check.

For order, I read `GuidDocument` through `dynamic`, the same way the sign test reads `Total`. I don't rely on where `GuidDocument` is declared; it may well sit on `PVResult`, but going through `dynamic` keeps the check independent of that. With the entries "first", "second", "third", the expected sequence is exactly those three strings. Under the present tests, a Pagos10 view returning a subclass of `PVPayments` would still pass `PaymentsShowTheirViewsParty`. Under the new theory, the row for Pagos10 with `typeof(PVPayments)` fails on `IsType` and names the class it got.

Guid-only entries are a safe input for every view. The file already sends sparse entries without total or date to each of these views: guid and uuid to the withholding views, guid, serie and ctabeneficiario to the payment views, guid, type and noOperacion to DContaBan, and a lone DocumentReferences term to CFD and CFDI. None of them throws, so an entry with just a guid should list cleanly everywhere. I avoid an entry with no terms at all, since nothing here shows how the views treat one.

Two comments have to follow. The `Rows` comment should say that the cast throws only for a class not assignable to T, and that a subclass passes, with the exact class pinned elsewhere. The header comment, which lists what the cases cover, should mention which row class each view yields. I change no existing assertion and loosen none.

What the theory pins down: for each of the nine view types, three entries give three rows; each row's runtime class equals the listed type exactly; and the guids come back as "first", "second", "third" in that order. If a view type is later added to the provider, it needs its own `InlineData` row, and the summary above the theory says so by presenting the list as the views these tests use rather than every `ViewType` value.

@@ -2,8 +2,8 @@
  * Checks how ViewerProvider turns stored index entries into listing rows for each view type,
  * feeding it JSON term arrays directly instead of reading an index. Entry builds one entry in the
  * form DocumentSearcher returns, and Rows runs a view over a list of them and casts the rows. The
- * cases cover which terms fill which columns, the party each view shows, sign and label rules,
- * reference flags, and how one bad entry fails the whole call.
+ * cases cover which row class each view yields, which terms fill which columns, the party each view
+ * shows, sign and label rules, reference flags, and how one bad entry fails the whole call.
  */
 using System;
 using System.Collections.Generic;
@@ -35,8 +35,35 @@
 
         static List<T> Rows<T>(ViewType viewType, params string[] entries)
         {
-            // Cast throws InvalidCastException if the view yields a row class other than T.
+            // Cast throws InvalidCastException if the view yields a row class not assignable to T;
+            // a subclass of T passes, so the exact class of each view is pinned by
+            // EachViewListsItsRowClassInEntryOrder.
             return new ViewerProvider(viewType).GetHeaderFromDocuments(entries.ToList()).Cast<T>().ToList();
+        }
+
+        /// <summary>
+        /// Every view type these tests use lists one row per entry, in entry order, and each row is
+        /// exactly the class that view is read as elsewhere in this file.
+        /// </summary>
+        [Theory]
+        [InlineData(ViewType.CFD, typeof(PVAlmacenados))]
+        [InlineData(ViewType.CFDI, typeof(PVAlmacenados))]
+        [InlineData(ViewType.OtherDocument, typeof(PVOthers))]
+        [InlineData(ViewType.Nomina, typeof(PVReciboNomina))]
+        [InlineData(ViewType.RetencionINE, typeof(PVRetenciones))]
+        [InlineData(ViewType.CompPagoNodoRet10, typeof(PVRetenciones))]
+        [InlineData(ViewType.DContaBan, typeof(PVDoctosContaBan))]
+        [InlineData(ViewType.Pagos, typeof(PVPayments))]
+        [InlineData(ViewType.Pagos10, typeof(PVPayments))]
+        public void EachViewListsItsRowClassInEntryOrder(ViewType viewType, Type rowType)
+        {
+            List<PVResult> rows = Rows<PVResult>(viewType, Entry("guid", "first"), Entry("guid", "second"), Entry("guid", "third"));
+
+            // IsType checks the exact class, which the Cast in Rows does not.
+            Assert.All(rows, row => Assert.IsType(rowType, row));
+            // GuidDocument is read through dynamic, as Total is in TotalIsSignedByTipoComprobante,
+            // so the check does not depend on which class declares it.
+            Assert.Equal(new[] { "first", "second", "third" }, rows.Select(row => (string)((dynamic)row).GuidDocument));
         }
 
         /// <summary>
